The task editor can drift from the selected tasks. Changing a duration's number and unit together can leave the old unit showing or the multiple-values flag stuck, and a unit change made elsewhere, such as by undo, is ignored. Writing to several tasks makes fields jump through half-written values. Deselected tasks can stay subscribed. A task without a duration unit selected before one with a unit counts as equal to it.

The editor should always match the selected tasks, refresh once per change, and report mixed durations whatever the order. With no editable task, commands should do nothing.

This class shows several tasks as one set of values, so its whole worth lies in agreeing with them. I see four ways in which it stops agreeing, and they share a root: the proxy has no firm idea of which tasks it holds, nor of when it is in the middle of writing to them.

The first is the task set itself. `DataManager` is an `IEnumerable<TaskData>`, and what goes into it is a `Where` and `Select` over `SelectedTopicNodes` that nobody materializes. Each loop runs that query again. When the selection changes, the loop that should detach `OnDataPropertyChanged` from the old tasks therefore enumerates the query at that moment. If `SelectedTopicNodes` is a live collection, which is probable, it already yields the new tasks, and the old ones keep their handler.

With topic A selected and then topic B, the present code detaches from B, which was never attached, and then attaches to B. A stays attached, keeps the proxy reachable and still triggers refreshes. With a list taken at the time of the selection change, the detach loop walks A, the attach loop walks B, and each task is released exactly once.

The second problem is the unit. `OnDataPropertyChanged` looks for a static field called after the property with `Property` appended. For `DurationUnit` there is no dependency property, so the lookup finds nothing and the method returns. A task that changes from 2 U to 2 V, for instance when an earlier change is undone, leaves the proxy showing 2 U. I assume `TaskData` announces its unit under that name, as it presumably does for its other properties; that is worth checking.

This also bites on the ordinary path. Take one task of 2 U and a user who enters 3 V. `OnEditPropertyChanged` sets `Duration` to 3, the task announces it, and `UpdateDuration` writes the text for 3 U back into the proxy. Then the unit becomes V and that notification is dropped. The task holds 3 V while the proxy says 3 U. Under the new code the refresh comes after both fields are written and gives 3 V.

The third problem is the refreshes that run between tasks. Take two tasks with priority 3 and a user who enters 0. After the first write the tasks hold 0 and 3, and the refresh takes the non-default 3 as the common value, so `Priority` jumps back to 3 with `SamePriority` false until the second write brings it to 0. With two tasks of 2 U changed to 3 V, the last refresh sees 3 V and 3 U, so `HasMultipleValues` becomes true; `SameDuration` is then set to true directly, but the summary flag is never recomputed and stays wrong.

Adding a call to `UpdateHasMultipleValued` after the loop would mend that last symptom only. I prefer to treat a write to all tasks as one operation: notifications are held back while it runs, and `UpdateValue` runs once when it is over. The commands for durations, start and end already finish with exactly that full refresh, so the path for typed values joins an existing habit. The Same flags then come from the tasks and not from the belief that every setter accepted the value.

For the same reason the scaffolding should exist once. Finding the first `TopicNode`, opening the undo group, looping and refreshing is repeated in each of these methods. I put it in `ChangeTasks`, which takes an action for one task, and each method keeps only its own arithmetic and its own skip rule. A `continue` for a task without a start or end becomes a `return` from the action, so skipped tasks are still skipped. `ChangeDurations` stays as a thin layer, so the commands built on it need no attention.

I use a separate flag, `isChangingTasks`, and do not reuse `isDataUpdating`. The latter stops refreshed values from being written to tasks; the new one stops half-written tasks from being read into values. They guard opposite directions, and raising `isDataUpdating` during the write would not silence `OnDataPropertyChanged` at all. The flag is saved and restored in the way `UpdateDuration` treats `isDataUpdating`, in case a listener on a task starts another change.

Failure needs some thought. If a setter throws halfway, today's per-task notifications have at least shown what was written so far. Since I hold them back, the refresh has to sit in the `finally` block, after the undo group is closed, or the proxy would be left behind. The exception itself still travels to the caller as before.

An empty task set is the other edge. Today a typed value with no qualifying task opens an undo group with nothing in it and leaves the typed value standing. A refresh there would reset it to the default, which nobody wants, so `ChangeTasks` returns early when the list is empty and opens no group. One side effect of refreshing more often is that `UpdateValue` begins by setting `HasMultipleValues` to false; with mixed tasks that would blink on each typed value, so the flag now moves only at the end, when the summary is derived.

The fourth problem is order. `UpdateDuration` passes over any task with an empty unit until a unit is found. A task with no unit followed by one of 2 U gives 2 U with `SameDuration` true, whereas the reverse order compares the units and gives false. The new loop compares every task after the first with the value held so far, and lets a later task replace a value that has no unit. The first order now gives 2 U with false. The text is the same as before in each case; only the flag changes. A null unit and an empty one count as equal, since neither names a unit.

The fixed list has one cost. If a topic's `TaskData` object were replaced, or a topic changed its type, while it stayed selected, the list would not notice until the next selection change. The live query would pick it up for writing, though without a subscription. I think it unlikely that `TaskData` is swapped in that way, but it still has to be checked. The side panel calls the duration commands by name, passing a `Tag` text to `IncreaseCurrentTaskDuration`, and none of those signatures move.

Tests should pin down the cases above with values: one task from 2 U to 3 V ends with the text for 3 V; two tasks with priority 3 set to 0 never show 3 again on the way; a unit change on a selected task alone updates `Duration`; no unit then 2 U, and the reverse, both give `SameDuration` false. One more should select A, then B, change A, and see that the proxy does not react, and another should make a setter throw on the second task and find the proxy matching the tasks afterwards.

@@ -6,7 +6,9 @@
  * flag that says whether all tasks agree, and HasMultipleValues sums up those flags. Edits in the
  * other direction go through EditProxyPropertyChanged, which writes the new value to every task
  * inside one undo group. The isDataUpdating flag separates the two directions, so a value
- * refreshed from the tasks is not written back to them.
+ * refreshed from the tasks is not written back to them. The isChangingTasks flag does the
+ * opposite: while a group of tasks is being written, their notifications are not read back, and
+ * one full refresh follows when all of them are done.
  */
 using System;
 using System.Windows;
@@ -155,10 +157,11 @@
         }
         /// <summary>
         /// The tasks being edited, one TaskData for each qualifying selected topic; every read and
-        /// write loop in this class runs over it.
-        /// </summary>
-        private IEnumerable<TaskData> _DataManager;
-        private IEnumerable<TaskData> DataManager
+        /// write loop in this class runs over it. It is a fixed list taken when the selection
+        /// changes, so the tasks that were subscribed to are the ones that get unsubscribed.
+        /// </summary>
+        private List<TaskData> _DataManager = new List<TaskData>();
+        private List<TaskData> DataManager
         {
             get { return _DataManager; }
             set { _DataManager = value; }
@@ -168,6 +171,11 @@
         /// EditProxyPropertyChanged ignores changes during that time.
         /// </summary>
         private bool isDataUpdating;
+        /// <summary>
+        /// True while ChangeTasks writes to the tasks; OnDataPropertyChanged ignores their
+        /// notifications during that time, because the tasks are only partly written.
+        /// </summary>
+        private bool isChangingTasks;
 
         /// <summary>
         /// The context must be stored before UpdateDataManager runs, because the refresh reads its
@@ -188,12 +196,9 @@
         /// Moves the PropertyChanged subscription from the old task set to the new one, so only
         /// current tasks trigger refreshes, then recomputes every value.
         /// </summary>
-        private void UpdateDataManager(IEnumerable<TaskData> newDataManager)
-        {
-            if (DataManager != null)
-            {
-                DataManager.ForEach(process => process.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataPropertyChanged));
-            }
+        private void UpdateDataManager(List<TaskData> newDataManager)
+        {
+            DataManager.ForEach(process => process.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataPropertyChanged));
             // The undo source comes from the first selected node, whether or not that node passed
             // the topic filter that built the task set.
             UndoSource = applicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as IUndoSource;
@@ -211,7 +216,8 @@
         /// </summary>
         private void UpdateValue()
         {
-            HasMultipleValues = false;
+            // HasMultipleValues keeps its last value until the end, so bindings do not see it
+            // switch to false and back during a refresh.
             UpdateMetadata(PriorityProperty);
             UpdateMetadata(PercentCompleteProperty);
             UpdateMetadata(StartTimeProperty);
@@ -230,26 +236,28 @@
             bool result = true;
             string currentDurationUnit = string.Empty;
             double currentDuration = 0;
+            bool firstTime = true;
             foreach (TaskData data in DataManager)
             {
-                // A task with an empty unit, met before any unit has been found, is not counted;
-                // the next task's values are taken instead.
+                // A null unit and an empty unit both mean that the task has no unit.
+                bool sameAsCurrent = (data.DurationUnit ?? string.Empty) == (currentDurationUnit ?? string.Empty)
+                    && data.Duration == currentDuration;
+                if (!firstTime && !sameAsCurrent)
+                    result = false;
+
+                // Until a unit has been found, each task's values replace the ones before, so the
+                // text shows the first duration with a unit; a difference met on the way still
+                // counts, whatever the order of the tasks.
                 if (string.IsNullOrEmpty(currentDurationUnit))
                 {
                     currentDurationUnit = data.DurationUnit;
                     currentDuration = data.Duration;
-                    continue;
                 }
-                if (currentDurationUnit != data.DurationUnit)
-                {
-                    result = false;
+                else if (!sameAsCurrent)
+                {
                     break;
                 }
-                if (currentDuration != data.Duration)
-                {
-                    result = false;
-                    break;
-                }
+                firstTime = false;
             }
             // The previous flag is restored rather than cleared, because UpdateDataManager calls
             // this path while it already holds isDataUpdating true.
@@ -292,37 +300,25 @@
         {
             if (applicationContext == null) return;
 
-            TopicNode topicNode = applicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as TopicNode;
-            if (topicNode != null)
-            {
-                using (var group = UndoManager.BeginGroup(topicNode))
-                {
-                    // The duration text carries both a number and a unit, so DurationEditor splits
-                    // it and both task fields are set.
-                    if (propertyName == "Duration")
-                    {
-                        foreach (TaskData taskData in DataManager)
-                        {
-                            taskData.Duration = DurationEditor.GetDurationValue(value.ToString());
-                            taskData.DurationUnit = DurationEditor.GetDurationUnit(value.ToString());
-                        }
-                        SameDuration = true;
-                    }
-                    else
-                    {
-                        // Reflection maps the dependency property name to the TaskData property
-                        // with the same name, so each value property that has the callback needs
-                        // such a TaskData property, with a type that accepts the new value.
-                        PropertyInfo pi = typeof(TaskData).GetProperty(propertyName);
-
-                        foreach (TaskData taskData in DataManager)
-                            pi.SetValue(taskData, value, null);
-
-                        // After this loop all tasks hold the new value, so the matching Same flag
-                        // is set to true without a recount.
-                        this.GetType().GetProperty("Same" + propertyName).SetValue(this, true, null);
-                    }
-                }
+            // The Same flags are not set here: the refresh at the end of ChangeTasks derives them
+            // from what the tasks really hold.
+            if (propertyName == "Duration")
+            {
+                // The duration text carries both a number and a unit, so DurationEditor splits it
+                // and both task fields are set before anything is read back.
+                ChangeTasks(taskData =>
+                {
+                    taskData.Duration = DurationEditor.GetDurationValue(value.ToString());
+                    taskData.DurationUnit = DurationEditor.GetDurationUnit(value.ToString());
+                });
+            }
+            else
+            {
+                // Reflection maps the dependency property name to the TaskData property with the
+                // same name, so each value property that has the callback needs such a TaskData
+                // property, with a type that accepts the new value.
+                PropertyInfo pi = typeof(TaskData).GetProperty(propertyName);
+                ChangeTasks(taskData => pi.SetValue(taskData, value, null));
             }
         }
         /// <summary>
@@ -376,21 +372,26 @@
         /// <summary>
         /// Refreshes only the field that changed on a task: the name is mapped to a public static
         /// field named after it with Property appended, and a task property without such a field is
-        /// ignored.
+        /// ignored. DurationUnit is the exception: it has no field of its own but is part of the
+        /// Duration text.
         /// </summary>
         void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             
-            FieldInfo fi = this.GetType().GetField(e.PropertyName + "Property", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (fi == null) return;
-
-            // Duration goes to UpdateDuration because its value combines two task fields.
-            if (e.PropertyName == "Duration")
+            // ChangeTasks refreshes everything once all tasks are written.
+            if (isChangingTasks) return;
+
+            // The Duration value combines two task fields, so a change of either one goes to
+            // UpdateDuration.
+            if (e.PropertyName == "Duration" || e.PropertyName == "DurationUnit")
             {
                 UpdateDuration();
             }
             else
             {
+                FieldInfo fi = this.GetType().GetField(e.PropertyName + "Property", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                if (fi == null) return;
+
                 DependencyProperty pro = (DependencyProperty)fi.GetValue(null);
                 UpdateMetadata(pro);
             }
@@ -411,7 +412,9 @@
             {
                 isDataUpdating = true;
                 var topicNodes = applicationContext.Selection.SelectedTopicNodes.Where(n => (n.IsDefaultTopicType || n.IsFloatingTopic || n.IsCallout) && n.Topic != null);
-                var datas = topicNodes.Select(n => (n.Topic as Topic).TaskData);
+                // The query is run here, once; kept as a query it would follow the selection and
+                // yield other tasks by the time the old ones have to be unsubscribed.
+                var datas = topicNodes.Select(n => (n.Topic as Topic).TaskData).ToList();
 
                 UpdateDataManager(datas);
             }
@@ -434,24 +437,13 @@
         /// </summary>
         internal void SetDurationByEndTimeMinusStartTime()
         {
-            TopicNode topicNode = applicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as TopicNode;
-            if (topicNode != null)
-            {
-                using (var group = UndoManager.BeginGroup(topicNode))
-                {
-                    foreach (TaskData taskData in DataManager)
-                    {
-                        if (taskData.StartTime == DateTime.MinValue || taskData.EndTime == DateTime.MinValue) continue;
-
-                        TimeSpan timeSpan = taskData.EndTime - taskData.StartTime;
-                        taskData.Duration = DurationEditor.GetValueFromTimeSpan(timeSpan, taskData.DurationUnit);
-                    }
-                }
-                
-                // The refresh runs after the undo group closes, and only when a TopicNode was
-                // found, since otherwise nothing was changed.
-                UpdateValue();
-            }
+            ChangeTasks(taskData =>
+            {
+                if (taskData.StartTime == DateTime.MinValue || taskData.EndTime == DateTime.MinValue) return;
+
+                TimeSpan timeSpan = taskData.EndTime - taskData.StartTime;
+                taskData.Duration = DurationEditor.GetValueFromTimeSpan(timeSpan, taskData.DurationUnit);
+            });
         }
         /// <summary>
         /// Moves each task's start back from its end by its duration. Example: an end at 17:00 and
@@ -460,22 +452,13 @@
         /// </summary>
         internal void SetStartTimeByEndTimeMinusDuration()
         {
-            TopicNode topicNode = applicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as TopicNode;
-            if (topicNode != null)
-            {
-                using (var group = UndoManager.BeginGroup(topicNode))
-                {
-                    foreach (TaskData taskData in DataManager)
-                    {
-                        if (taskData.EndTime == DateTime.MinValue) continue;
-
-                        TimeSpan timeSpan = DurationEditor.GetTimeSpanOfDuration(taskData.Duration, taskData.DurationUnit);
-                        taskData.StartTime = taskData.EndTime.Add(-timeSpan);
-                    }
-                }   
-                
-                UpdateValue();
-            }
+            ChangeTasks(taskData =>
+            {
+                if (taskData.EndTime == DateTime.MinValue) return;
+
+                TimeSpan timeSpan = DurationEditor.GetTimeSpanOfDuration(taskData.Duration, taskData.DurationUnit);
+                taskData.StartTime = taskData.EndTime.Add(-timeSpan);
+            });
         }
         /// <summary>
         /// Counterpart of the method above: the end becomes start plus the duration's time span,
@@ -483,21 +466,13 @@
         /// </summary>
         internal void SetEndTimeByStartTimePlusDuration()
         {
-            TopicNode topicNode = applicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as TopicNode;
-            if (topicNode != null)
-            {
-                using (var group = UndoManager.BeginGroup(topicNode))
-                {
-                    foreach (TaskData taskData in DataManager)
-                    {
-                        if (taskData.StartTime == DateTime.MinValue) continue;
-
-                        TimeSpan timeSpan = DurationEditor.GetTimeSpanOfDuration(taskData.Duration, taskData.DurationUnit);
-                        taskData.EndTime = taskData.StartTime.Add(timeSpan);
-                    }
-                }
-                UpdateValue();
-            }
+            ChangeTasks(taskData =>
+            {
+                if (taskData.StartTime == DateTime.MinValue) return;
+
+                TimeSpan timeSpan = DurationEditor.GetTimeSpanOfDuration(taskData.Duration, taskData.DurationUnit);
+                taskData.EndTime = taskData.StartTime.Add(timeSpan);
+            });
         }
 
         /// <summary>
@@ -540,22 +515,41 @@
 
         /// <summary>
         /// Shared path for the duration commands: the function receives each task and returns its
-        /// new Duration. All writes go into one undo group anchored on the first selected
-        /// TopicNode, followed by a full refresh. When the first selected node is not a TopicNode,
-        /// nothing changes.
+        /// new Duration. ChangeTasks supplies the undo group and the refresh.
         /// </summary>
         private void ChangeDurations(Func<TaskData, double> newDuration)
         {
+            ChangeTasks(taskData => taskData.Duration = newDuration(taskData));
+        }
+
+        /// <summary>
+        /// The one path by which this class writes to the tasks. The action receives each task in
+        /// turn; all writes go into one undo group anchored on the first selected TopicNode,
+        /// followed by a single full refresh. When the first selected node is not a TopicNode, or
+        /// there is no task to change, nothing happens and no undo group is opened.
+        /// </summary>
+        private void ChangeTasks(Action<TaskData> change)
+        {
             TopicNode topicNode = applicationContext.Selection.SelectedTopicNodes.FirstOrDefault() as TopicNode;
-            if (topicNode != null)
+            if (topicNode == null || DataManager.Count == 0) return;
+
+            bool wasChanging = isChangingTasks;
+            isChangingTasks = true;
+            try
             {
                 using (var group = UndoManager.BeginGroup(topicNode))
                 {
                     foreach (TaskData taskData in DataManager)
                     {
-                        taskData.Duration = newDuration(taskData);
+                        change(taskData);
                     }
                 }
+            }
+            finally
+            {
+                isChangingTasks = wasChanging;
+                // The refresh runs after the undo group closes, and also when a write failed,
+                // because the notifications of the tasks written before it were ignored.
                 UpdateValue();
             }
         }
